Tapping a monster card whose master id has no limit-break entry, or whose limit-break count lies outside the entries for that id, throws from the tap handler. Such a tap should be ignored, with no selection and no accept sound, and should leave a warning that identifies the card. Looking up an entry with a null id or a negative count should likewise report no entry instead of throwing.

OnCardClick checks that the card has a monsterJoin and a trn, then reads evolutionConfirmationData by mstId and limitbreakCount with two bare indexers. Nothing there ensures that the id is a key or that the count falls inside the list. An id absent from the table gives a KeyNotFoundException, and a count past the end gives an ArgumentOutOfRangeException. Card data and limit-break data probably arrive separately, so a mismatch between them is plausible, and a tap is a poor place to find out through an exception.

GetEvolutionConfirmationData already exists to answer the same question without throwing, but it covers only part of the range. It tests the upper bound and not the lower one, so a negative count passes the comparison and fails at the indexer. A null id fails even earlier, because ContainsKey rejects null. I want the tap handler to rely on this lookup, so the lookup has to keep its promise for every argument first. The alternative is to repeat ContainsKey and bounds checks inside OnCardClick, but then two copies of the rule could drift apart.

Take an id with three entries. A card at count 2 gets the third entry today and still does. At count 3, the tap throws today; with the new lookup the result is null and the tap ends there. Calling the lookup with -1 for the same id throws today, since -1 is less than 3; it will return null. For the null id I test against null only, not against an empty string, so an empty id goes on being treated as an ordinary key.

When there is no entry, the handler has to return before SelectUnitEvolution, not pass null along, because I have no assurance that the receiver accepts null. Returning at that point also skips the accept sound and the tutorial check that follow, which is right: nothing was accepted. A completely silent return would hide bad data, so I log a warning with the id and the count. The comment claiming that the card must already be in the table stops being true and needs rewriting, as does the summary on the lookup. The execution screen calls the lookup with limitbreakCount + 1, so asking one past the last entry is normal use there. That must stay a quiet null, which is why the warning belongs in the tap handler and not in the lookup.

A test should pin the lookup at the first and last positions, at the list length, at -1, with an unknown id and with null. For the tap, it should check that a card with a valid entry still reaches SelectUnitEvolution with that entry, and that a card without one causes no selection, no sound and no exception.

@@ -52,18 +52,19 @@
 	}
 
     /// <summary>
-    /// Returns null for an unknown id or for a count at or beyond the list length, rather than
-    /// throwing.
+    /// Returns null for a null or unknown id, and for a count that is negative or at or beyond the
+    /// list length, rather than throwing.
     /// </summary>
     public EvolutionConfirmationData GetEvolutionConfirmationData(string mst_id, int limit_count)
     {
-        if (evolutionConfirmationData.ContainsKey(mst_id)
-            && limit_count < evolutionConfirmationData[mst_id].Count)
-        {
-            return evolutionConfirmationData[mst_id][limit_count];
-        }
-
-        return null;
+        List<EvolutionConfirmationData> entries;
+        if (mst_id == null || !evolutionConfirmationData.TryGetValue(mst_id, out entries))
+            return null;
+
+        if (limit_count < 0 || limit_count >= entries.Count)
+            return null;
+
+        return entries[limit_count];
     }
 
 	/// <summary>
@@ -119,9 +120,14 @@
 		if(evolutionRoot != null)
 		{
 			if (ucc.monsterJoin != null && ucc.monsterJoin.trn != null) {
-				// This indexes the table directly, so the card's mstId and limitbreakCount must
-				// already be present in it.
-				EvolutionConfirmationData eve_data	= evolutionConfirmationData[ucc.monsterJoin.trn.mstId][ucc.monsterJoin.trn.limitbreakCount];
+				// A card with no matching limit-break entry has nothing to select, so the tap is
+				// ignored before the accept sound and the tutorial handling.
+				EvolutionConfirmationData eve_data	= GetEvolutionConfirmationData(ucc.monsterJoin.trn.mstId, ucc.monsterJoin.trn.limitbreakCount);
+				if (eve_data == null) {
+					Debug.LogWarning("OnCardClick: no limit break entry for mst_id=" + ucc.monsterJoin.trn.mstId
+						+ " limitbreakCount=" + ucc.monsterJoin.trn.limitbreakCount);
+					return;
+				}
 				evolutionRoot.SelectUnitEvolution(ucc.monsterJoin, eve_data);
                 SystemBase<AudioManager2>.Instance.ReqSE("se_Accept", null);
                 if (SystemBase<LobbyTutorialSystem>.Instance.mIsPlayTutorial)
